A trend page that shows the trend the DTM records replaces its display each time a new trend comes in, so a user studying a curve loses it mid-reading. Let the user press the Pause key to hold the recorded trend on screen, and press it again to carry on. While held, the page should show a small language-neutral mark with the time the hold began. Recording goes on, and when the hold ends the newest trend that came in meanwhile appears. A page showing a trend read from the device behaves as before, and a hold ends when the page lets go of its manager.

The page shows whatever its manager hands it, at the moment it is handed over. manager_NewTrendData sets view.Filename from manager.GetFilename() and passes the trend straight to view.NewTrendData, with no condition in front. For a trend that is read once on request that is right. For a trend the DTM records, new data probably arrives again and again while the user is looking, and each arrival replaces what is on screen. Nothing in the page lets the user say "leave this one here for a moment".

Take a recorded trend arriving at 10:00:05, 10:00:10 and 10:00:15, with the user wanting to study the first one from 10:00:07 on. Under the present handler the view gets all three, so the curve of interest is gone at 10:00:10. With a hold begun at 10:00:07, the arrivals at 10:00:10 and 10:00:15 are only remembered, the second taking the place of the first. If the hold ends at 10:00:20, the view gets the 10:00:15 trend once and the 10:00:10 one never, which is fine because only the newest state matters for a running display.

The place for this is the page, not the manager. Detaching the page from the manager's event during a hold would also keep the screen still, but then I would have to ask the manager for its curve afterwards through GetTrendCurve, which can answer false, and the page would not know whether anything had arrived at all. Keeping the subscription and parking the last trend in waitingTrend means that ending the hold shows exactly what the event delivered. The manager notices nothing and its recording is untouched.

I keep a separate trendWaiting flag instead of testing the parked trend against null. The flag says plainly whether something came in, and it does not depend on what kind of type TrendData is. If nothing arrived during the hold, ending it must not call the view at all: a hold from 10:00:07 to 10:00:09 in the example leaves the 10:00:05 curve in place, and the next arrival at 10:00:10 is shown normally.

For the control I take the Pause key through ProcessCmdKey. The page is a Windows Forms control, and a command key reaches it from a focused child such as the view, so the view needs no change. A button or menu entry would need a caption, and the page's texts are localised through a dictionary whose entries I would have to extend elsewhere. The key is taken only when the manager is a DtmTrendManager and the view exists; in every other case it goes on to the base class. A trend read from the device arrives because someone asked for it, so holding it back would only look like a failed read.

A held display that looks live would be worse than no hold. So the page gets a label docked at the bottom, hidden until a hold begins, which then reads two bars and the local time, for instance "|| 10:00:07" where the culture writes times that way. It needs no translation. The view fills the page and is added to Controls first; the label is added after it, and Windows Forms lays out docked controls from the last one back, so the label takes its strip and the view fills what remains. While hidden the label takes no room, so the page looks as it does today.

Setting the file name and then passing the trend now happens in two spots, the first display and the event handler, and ending a hold would be a third. I pull the pair into showTrend so all three keep the same order. The file name is read when the trend is shown, which after a hold means at the end of it. Since the parked trend is the last one announced, the manager's file name at that point should belong to it; that is probably so, but worth checking against the manager.

The hold also has to end with the manager it belongs to. disconnect takes the handlers off the old manager, so I clear the hold, the parked trend and the mark there. MainView calls InitializeTrendData on the page to hand over a manager, and disconnect probably runs on that path and when the page is released. Without the clearing, a second manager's trends would be swallowed by a hold the user set on the first, or a stale trend would surface under the wrong file name.

One thing I cannot settle from the page alone is whether the view draws from the TrendData object it was given while the manager keeps adding to that same object. If so, a repaint during a hold could still show newer points. The event passing a trend each time suggests separate objects, but it has to be checked. The comment on InitializeTrendData promises that every new trend is shown from then on, which stops being true during a hold, so it needs rewording too.

A test should pin down that two trends raised during a hold reach the view as one, the later, only after the second key press; that a hold without arrivals ends without any call to the view; that a page with a DeviceTrendManager ignores the key and shows its trend at once; and that handing over another manager during a hold shows the new manager's trend with the mark gone. The key handler is protected, so a small derived page in the test is probably the easiest way in.

@@ -7,12 +7,17 @@
     /// <summary>
     /// A page showing the trend of a trend manager in a trend view: the trend read from the
     /// device (pages "GeraeteTrend"/"DeviceTrend") or the trend the DTM records. The host hands
-    /// the manager over with InitializeTrendData.
+    /// the manager over with InitializeTrendData. The Pause key holds a recorded trend on screen
+    /// and lets it go on again.
     /// </summary>
     public class TrendPage : SpecialPage
     {
         private TrendView view;
         private TrendManagerBase manager;
+        private Label holdMark;
+        private bool held;
+        private bool trendWaiting;
+        private TrendData waitingTrend;
 
         /// <summary>Progress of a trend read from the device in percent, shown by the view.</summary>
         public int Progress
@@ -30,6 +35,10 @@
             view = new TrendView();
             view.Dock = DockStyle.Fill;
             Controls.Add(view);
+            holdMark = new Label();
+            holdMark.Dock = DockStyle.Bottom;
+            holdMark.Visible = false;
+            Controls.Add(holdMark);
             view.AddInit();
             view.SetEnv(devData, paramList, context, dictionary);
             view.SetLocalizedText();
@@ -48,7 +57,7 @@
 
         /// <summary>
         /// Connects the page to its manager: the trend it holds is shown, and every new trend
-        /// from then on.
+        /// from then on. During a hold new trends wait, and the newest is shown when it ends.
         /// </summary>
         public void InitializeTrendData(TrendManagerBase manager)
         {
@@ -69,16 +78,60 @@
             view.TrendManager = manager;
             TrendData trendData;
             if (manager.GetTrendCurve(out trendData))
-            {
-                view.Filename = manager.GetFilename();
-                view.NewTrendData(trendData);
-            }
+                showTrend(trendData);
         }
 
         private void manager_NewTrendData(object sender, TrendData trendData)
         {
+            if (held)
+            {
+                waitingTrend = trendData;
+                trendWaiting = true;
+                return;
+            }
+            showTrend(trendData);
+        }
+
+        private void showTrend(TrendData trendData)
+        {
             view.Filename = manager.GetFilename();
             view.NewTrendData(trendData);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Pause && view != null && manager is DtmTrendManager)
+            {
+                toggleHold();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Begins a hold, or ends it and shows the newest trend that came in meanwhile.</summary>
+        private void toggleHold()
+        {
+            if (!held)
+            {
+                held = true;
+                holdMark.Text = "|| " + DateTime.Now.ToLongTimeString();
+                holdMark.Visible = true;
+                return;
+            }
+            bool showWaiting = trendWaiting;
+            TrendData trendData = waitingTrend;
+            endHold();
+            if (showWaiting)
+                showTrend(trendData);
+        }
+
+        private void endHold()
+        {
+            held = false;
+            trendWaiting = false;
+            waitingTrend = default(TrendData);
+            if (holdMark != null)
+                holdMark.Visible = false;
         }
 
         private void manager_SetCursor(object sender, Cursor cursor)
@@ -88,6 +141,7 @@
 
         private void disconnect()
         {
+            endHold();
             if (manager is DeviceTrendManager)
             {
                 (manager as DeviceTrendManager).NewTrendData -= manager_NewTrendData;
